MedicionCertificacion does not report its own changes reliably. Editing the planned or previously certified measures, description, unit of measure, invoice, payment method, posting date, lock date or project company leaves the record looking untouched, so such an edit can go unnoticed when deciding what to save. The produced measures do the opposite: writing the same figure again, even through Copy, marks the record modified. Every settable property should report a modification under its own name exactly when its value really changes. Serialized names and order, property types and the values read back must stay as they are.

The summary at the top of the class states the convention: a setter compares the incoming value with the stored one and, only when they differ, stores it and calls ChangePersistenceState with PersistenceStateEnum.Modified and the property's own name. It also has to say "Most property setters", and that word is the problem. Ten setters depart from the rule, nine by staying silent and one by speaking too often. Nothing in the type tells a caller which group a property belongs to.

The silent group takes three shapes. MedidasCertificadasAnterior has the comparison and the store but lacks the report, which looks like a plain omission. MedidasProyectadas, Descripcion, UnidadMedida, FechaContabilizacion, FechaBloqueo and EmpresaProyecto are one-line setters that only store. FacturaDeCert and FormaDePago are auto-properties, so they have no place where a report could be made at all. In each case the value changes and the object says nothing about it.

MedidasProducidas fails the other way. Its setter stores and then calls ChangePersistenceState unconditionally, with no comparison. Writing 50 over 50 counts as a modification. Since Copy assigns through the public setters, copying a record onto one that holds identical figures still ends with MedidasProducidas reported as modified, and the comment inside Copy says as much.

Two inputs make the contrast concrete. Take a record with MedidasProyectadas at 100 and assign 120. Today the field unidades becomes 120 and no call to ChangePersistenceState happens; with the new setter the field becomes 120 and the call goes out with "MedidasProyectadas". Now take MedidasProducidas at 50 and assign 50. Today that produces a call with "MedidasProducidas"; afterwards the comparison fails and nothing happens. Assigning 60 stores and reports in both versions.

This matters because the state is presumably what the saving side uses to decide whether a record needs writing. I have not confirmed how it is consumed, but under that reading a changed Descripcion could be lost when it is the only thing touched, while an untouched record could be written for nothing. The tree node class does refresh its certification element by calling Copy on it, so the false report from MedidasProducidas sits on a path that is really used.

I considered handling this inside Copy, comparing the two records there and reporting once. That would cure only the copying case and leave a direct assignment to FormaDePago as silent as before. The setters are where the rest of the class makes this decision, so I give the ten the same shape and leave the assignments in Copy as they stand. I also decide against a shared helper that compares, stores and reports: it would introduce a second style beside the established one, and moving the whole class to it is a different job.

FacturaDeCert needs more thought because it holds an object, not a plain value. I compare with Object.ReferenceEquals. If the invoice type defines equality by some key, which is probable for a business object, comparing by equality would discard a freshly loaded invoice whose key matches the old one, and the record would go on holding stale data. By reference, any different instance is stored, just as today, and is reported. The price is that copying from a separately loaded record brings a different invoice instance and therefore counts as a change even if its contents match. I accept that, since holding the wrong invoice is worse than one extra report.

Turning the two auto-properties into full ones needs backing fields. I leave both without initializers, so they begin as null exactly as the auto-properties do. That is important for CertDeProyectoFacturada, which is computed from FacturaDeCert != null and must keep answering false until an invoice arrives. It also means that assigning null to a fresh FormaDePago is not a change, while assigning an empty string is, because null and the empty string are different values to this comparison.

The comparison brings two small consequences where a setter used to store blindly. Decimal inequality ignores scale, so writing 1.00 over 1.0 keeps the stored 1.0; the amount is the same and only its default text could differ. DateTime inequality looks at ticks and not at Kind, so the same instant marked with another Kind does not replace the stored FechaContabilizacion or FechaBloqueo. Both follow from the rule the class already declares for its setters, and I see no reason to treat these members differently.

The data contract is left alone. Every DataMemberAttribute keeps its Name and Order where it has them, FechaContabilizacion, FechaBloqueo and EmpresaProyecto keep their bare attribute, and the property types are unchanged. Deserialization does go through these setters, so reading a payload will now also call ChangePersistenceState for members that were silent. The setters that already follow the convention probably do the same during that step, so an incoming record should end in the same state as before, though it is worth confirming with one round trip.

The other effect to check is code that fills the silent properties after a record is loaded and regarded as clean. If a query joins in Descripcion or EmpresaProyecto and assigns it late, the record now becomes modified. That is the honest answer for a settable, serialized property, but any loader that works this way has to reset the state after its last assignment and not before it. The final certification screen reads FormaDePago, EmpresaProyecto and both dates from the record, and plain reads are unaffected because the getters return the same values.

The string passed to ChangePersistenceState is always the property name. This deserves care with MedidasProyectadas, whose field is called unidades: the report must carry "MedidasProyectadas", since anything that matches on the name knows only the public one. I put that in its summary so nobody later "corrects" it to the field name.

Several comments become false and have to move with the code. The top summary can say "Every property setter". The notes on MedidasProyectadas, MedidasProducidas and the Descripcion pair describe the old exceptions. In Copy, the remarks that one setter stores with no change report, that another reports every time, and that the closing assignments leave the state untouched all need restating or dropping. Left in place, they would send the next reader looking for behaviour that no longer exists.

A test should take each of the ten properties in turn, assign a different value to a record in a clean state and expect the modified state, then repeat with the value already held and expect no change. For FacturaDeCert it should use the same instance, then a second instance, then null, and check CertDeProyectoFacturada along the way. A last case should copy a record onto another with equal values and the same invoice instance and expect the receiver to stay clean, which is precisely what MedidasProducidas prevents today.

@@ -1,7 +1,7 @@
 /*
  * Holds one project certification record: its identity (obra, presupuesto and codigo), tax,
  * withholding, accounting-entry and invoice references for the plain, excess and reformed amounts,
- * and a set of line-level measurement figures. Most property setters compare the incoming value
+ * and a set of line-level measurement figures. Every property setter compares the incoming value
  * with the stored one and, only when they differ, store it and call ChangePersistenceState with
  * PersistenceStateEnum.Modified and the property's own name. The setters of Obra, Presupuesto,
  * Codigo and Linea also set IsKeyChanged. Equals and GetHashCode rely on the same three identity
@@ -908,31 +908,39 @@
 				if (medidasCertificadasAnterior != value)
 				{
 					medidasCertificadasAnterior = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "MedidasCertificadasAnterior");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Exposes the field unidades under this name and the MeasuresPlanned wire name. The setter
-		/// stores any value with no equality check and no persistence-state call.
+		/// Exposes the field unidades under this name and the MeasuresPlanned wire name. A change
+		/// is reported under the property name, not under the name of the field.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "MeasuresPlanned", Order = 310)]
         public decimal MedidasProyectadas
 		{
 			get { return unidades; }
-			set { unidades = value; }
+			set { 
+				if (unidades != value)
+				{
+					unidades = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "MedidasProyectadas");
+				}
+			}
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "MeasuresProduced", Order = 300)]
 		public decimal MedidasProducidas
 		{
 			get { return medidasProducidas; }
-			// ChangePersistenceState runs on every assignment here, even when the new value equals
-			// the stored one. Any write, including the one Copy performs, marks MedidasProducidas
-			// modified.
-			set { medidasProducidas = value;
-            ChangePersistenceState(PersistenceStateEnum.Modified, "MedidasProducidas");
-            }
+			set { 
+				if (medidasProducidas != value)
+				{
+					medidasProducidas = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "MedidasProducidas");
+				}
+			}
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "MeasuresPercentagePrev", Order = 290)]
@@ -967,21 +975,33 @@
         private string unidadMedida = String.Empty;
 
         /// <summary>
-        /// Description and UnitOfMeasure are serialized (orders 50 and 62). Their setters only
-        /// store the value, so edits to them do not change the persistence state.
+        /// Description and UnitOfMeasure are serialized (orders 50 and 62). They carry no
+        /// validation attributes, but a different value marks the record modified.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Description", Order = 50)]
         public string Descripcion
         {
             get { return descripcion; }
-            set { descripcion = value; }
+            set { 
+                if (descripcion != value)
+                {
+                    descripcion = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
+                }
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "UnitOfMeasure", Order = 62)]
         public string UnidadMedida
         {
             get { return unidadMedida; }
-            set { unidadMedida = value; }
+            set { 
+                if (unidadMedida != value)
+                {
+                    unidadMedida = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "UnidadMedida");
+                }
+            }
         }
      
 
@@ -989,13 +1009,39 @@
         /// Establece si hay fact asociadas al cert de proyecto.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "IsProjectCertInvoiced", Order = 350)]
-        public Zalvovex.Renrerix.Core.Facturacion.FacturaDeVenta FacturaDeCert { get; set; }
+        public Zalvovex.Renrerix.Core.Facturacion.FacturaDeVenta FacturaDeCert
+        {
+            get { return facturaDeCert; }
+            set { 
+                // Compared by reference, so a different invoice object is always stored, even one
+                // that compares equal to the current one.
+                if (!Object.ReferenceEquals(facturaDeCert, value))
+                {
+                    facturaDeCert = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "FacturaDeCert");
+                }
+            }
+        }
 
         /// <summary>
         /// Obtiene e inf. sobre la forma de pago de la facturación.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "PaymentMethod", Order = 360)]
-        public string FormaDePago { get; set; }
+        public string FormaDePago
+        {
+            get { return formaDePago; }
+            set { 
+                if (formaDePago != value)
+                {
+                    formaDePago = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "FormaDePago");
+                }
+            }
+        }
+
+        // Both start as null; neither constructor assigns them.
+        private Zalvovex.Renrerix.Core.Facturacion.FacturaDeVenta facturaDeCert;
+        private string formaDePago;
 
         /// <summary>
         /// Determina si la certificación del proyecto fue facturada.
@@ -1016,21 +1062,39 @@
         public DateTime FechaContabilizacion
         {
             get { return fechaContabilizacion; }
-            set { fechaContabilizacion = value;}
+            set { 
+                if (fechaContabilizacion != value)
+                {
+                    fechaContabilizacion = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "FechaContabilizacion");
+                }
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public DateTime FechaBloqueo
         {
             get { return fechaBloqueo; }
-            set { fechaBloqueo = value;}
+            set { 
+                if (fechaBloqueo != value)
+                {
+                    fechaBloqueo = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "FechaBloqueo");
+                }
+            }
         }
 
 		[System.Runtime.Serialization.DataMemberAttribute]
         public string EmpresaProyecto
         {
             get { return empresaProyecto; }
-            set { empresaProyecto = value;}
+            set { 
+                if (empresaProyecto != value)
+                {
+                    empresaProyecto = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "EmpresaProyecto");
+                }
+            }
         }
 
         /// <summary>
@@ -1143,12 +1207,10 @@
             MedidasCertificadas = mc.MedidasCertificadas;
             UltimaLineaUnidades = mc.UltimaLineaUnidades;
             PCDescompuesto = mc.PCDescompuesto;
-            // This setter only reacts to a differing value. MedidasProyectadas on the next line
-            // stores with no change report at all.
+            // The measurement setters skip an equal amount, so copying the same figures reports
+            // no modification.
             MedidasCertificadasAnterior = mc.MedidasCertificadasAnterior;
             MedidasProyectadas = mc.MedidasProyectadas;
-            // MedidasProducidas reports a modification on every assignment, so after Copy it is
-            // marked modified even when both objects already held the same amount.
             MedidasProducidas = mc.MedidasProducidas;
             MedidasPorcentajeAnterior = mc.MedidasPorcentajeAnterior;
             Descripcion = mc.Descripcion;
@@ -1157,9 +1219,9 @@
             // then gives the same answer as on the source.
             FacturaDeCert = mc.FacturaDeCert;
             FormaDePago = mc.FormaDePago;
-            // The last three assignments, like Descripcion, UnidadMedida, FacturaDeCert and
-            // FormaDePago above, go through plain setters and leave the persistence state
-            // untouched.
+            // The last three assignments, like Descripcion, UnidadMedida and FormaDePago above,
+            // report a modification only when the source holds a different value. FacturaDeCert
+            // does so when the source holds a different invoice object.
             FechaContabilizacion = mc.FechaContabilizacion;
             FechaBloqueo = mc.FechaBloqueo;
             EmpresaProyecto = mc.EmpresaProyecto;
